On the story screen, one press can count more than once. After a doubt gesture fires, the press stays live: moving back over the character and out again within half a second sends the doubt message again, and letting go near the starting point can also advance the story. A press can also outlive its release if the rewind popup appears, the story is not ready to advance, or the checker is switched off, and it then disturbs later input. A press that has triggered a doubt should do nothing more, and an interrupted press should be forgotten. The half-second limit stays.

The checker keeps two records of a press. One is the point in `_touchMousePoint`, where `Vector2.zero` means that nothing is recorded; it serves the tap that advances the story. The other is the gesture state that `initDoubtsStatus` resets, which includes the mouse state and the press time. Both should end when the press has done its work or can no longer be followed. In several places one or both of them live on, and that is the root of everything described in the task.

The clearest case is a successful doubt. In both swipe checkers, leaving the box after `MoveOnBoxCollider` leads to a comparison of `Time.time - 0.5f` with `_touchStartTime`. The late side calls `initDoubtsStatus`, but the successful side only sets `DoubtStatus.Doubt`, sends `_messageDoubts` and returns true. The failed gesture is cleaned up and the successful one is not. The drag checker, which compares `_isLeftOfStart` with the current side, has the same imbalance between its two outcomes.

Take a press at 10.0 that leaves the box at 10.2. The test is 9.7 < 10.0, so the message goes out. The start time is still 10.0 and the press still counts as held. If the finger slides back over the box, the status probably becomes `MoveOnBoxCollider` again, and an exit at 10.4 gives 9.9 < 10.0, so the message goes out a second time. With the new lines the first exit at 10.2 still sends, but the gesture state is reset before the message leaves. The exit at 10.4 then finds no gesture in progress and sends nothing.

The tap record needs the same treatment. A successful doubt does not touch `_touchMousePoint`, so if the press was also recorded as a possible tap, a finger that comes back and lifts close to where it started can advance the story on top of the doubt. The player has made one gesture and gets two reactions. Clearing both records when the doubt fires removes that. This relies on `checkHitCheckAtFrontCollider` reporting a hit only on the press itself, which is probably so but still has to be checked; if it reports on every held frame, the point could be recorded again.

The second group of cases is a release that nobody reads. `Update` returns immediately while a `csStoryDebugRewindPopup` exists. If the popup appears during a press and the finger lifts while it is open, neither record is cleared. Suppose the press began at 10.0 and the next swipe comes at 20.0. The old press still counts, so the new one probably does not set a new start time, and leaving the box at 20.2 compares 19.7 with 10.0. A perfectly quick swipe is treated as late and lost. Resetting while the popup is open means the swipe at 20.0 starts with its own time.

I drop the press outright when the popup is seen, instead of waiting for its release. Input is meant to be ignored during that time, so continuing an old gesture afterwards makes little sense, and what the finger did in between is unknown. The visible consequence is that a press held from before the popup until after it no longer advances the story or completes a doubt. The player simply presses again.

The tap check has a similar gap when `isPassedDelayTime` is false or `isDontShowLabelMode()` is true. Both return before a release is looked at, so a point recorded earlier survives the lift of the finger. A later release near that old point, perhaps after a press on something else entirely, can then advance the story. Here I am more careful than with the popup: the point is cleared only when the button actually comes up. A press that is still held when the story becomes ready again keeps its record, as it does today. Joining the two conditions with `||` keeps their order, so the label mode is still only asked for once the delay has passed.

The third way to miss a release is for the component to be disabled. `csSelectObj` holds a serialized reference to this checker, probably so that it can switch it on and off around a selection. `Update` does not run in that state, so the records need to go in `OnDisable`. That handler touches only the checker's own fields, which also makes it harmless when the object is destroyed.

For the doubt I considered keeping the `Doubt` status and making every checker wait in it until the release. That works, but it needs a guard in each checker and another in the tap check, and it depends once more on a release that may never be read. Ending the gesture on the spot is simpler, because a new gesture has to begin with a new press anyway.

The half-second rule is written out three times with the same comparison, and the missing cleanup is repeated with it. I put the rule and the ending of the gesture into one method that returns whether the message was sent, so the three checkers cannot drift apart again. The comparison stays strict, so an exit exactly half a second after the press remains too late apart from float rounding. A late gesture still resets only the gesture state and leaves the tap record alone. The swipe checkers return the method's result, while the drag checker does not return at that point today and I leave that as it is.

The order inside that method matters. The time has to be compared before the reset, since the reset sets `_touchStartTime` to zero. The reset has to come before `SendMessage`, because the receiver may well disable this component or open something in response. With the state already clean, whatever the receiver does cannot leave half a gesture behind, and `OnDisable` running in the middle of the send only repeats a reset.

A test should hold one press, leave the box twice within half a second and expect exactly one `_messageDoubts`, then lift near the start and expect no story message. It should also cover a press interrupted by the popup and by disabling the component, each followed by a fresh quick swipe that must succeed. A release during the story delay, followed by a release near the old point, should not advance anything. Finally, exits at 10.3 and 10.6 after a press at 10.0 should still give one message and none.

@@ -76,6 +76,8 @@
 		csStoryDebugRewindPopup popup = FindObjectOfType<csStoryDebugRewindPopup>();
 		// All input is ignored while a rewind popup exists.
 		if (popup != null) {
+			// A release during the popup is never read, so a press in progress is dropped here.
+			resetPress();
 			return;
 		}
 
@@ -105,10 +107,12 @@
 	// return bool 次のストーリー句に進んだらtrue, そうでなければfalse
 	bool checkUpdateToStory() {
 		if (_story != null) {
-			if (!_story.isPassedDelayTime) {
-				return false;
-			}
-			if (_story.StoryAni.isDontShowLabelMode()) {
+			if (!_story.isPassedDelayTime || _story.StoryAni.isDontShowLabelMode()) {
+				// The story cannot advance now, but a release still ends the recorded press.
+				// Otherwise a later release near the old point would count as a tap.
+				if (Input.GetMouseButtonUp(0)) {
+					_touchMousePoint = Vector2.zero;
+				}
 				return false;
 			}
 		}
@@ -172,6 +176,36 @@
 
 	}
 	
+	// 話進行と疑惑、両方のタッチ状態を破棄する
+	void resetPress() {
+		_touchMousePoint = Vector2.zero;
+		initDoubtsStatus();
+	}
+	
+	// 無効中はマウスを離しても検知できないため、途中のタッチを破棄する
+	void OnDisable() {
+		resetPress();
+	}
+	
+	// 疑惑ジェスチャーを終了する。押してから0.5s以内なら疑惑メッセージを送る
+	// return bool 疑惑メッセージを送った場合true
+	bool finishDoubts() {
+		// The gesture must finish within 0.5 s of the press. Example: a press at 10.0 and a
+		// finish at 10.3 gives 9.8 < 10, so the doubt message is sent; a finish at 10.6 only
+		// resets.
+		bool isInTime = (Time.time - 0.5f < _touchStartTime);
+		if (!isInTime) {
+			initDoubtsStatus();
+			return false;
+		}
+		
+		// The press is used up before the message goes out, so it can neither send a second
+		// doubt nor advance the story when it is released.
+		resetPress();
+		_noticeTarget.SendMessage(_messageDoubts);
+		return true;
+	}
+	
 	// DoubtsStatusとマウス状態をリセット
 	void initDoubtsStatus() {
 		// 共通リセット
@@ -200,17 +234,8 @@
 			} else if (_doubtMouseStatus == DoubtStatus.MoveOnBoxCollider) 
 			{
 				if (!csTouchManager.checkHitCheckAtCollider(_boxChar)) {
-					// The box must be left within 0.5 s of the press. Example: a press at 10.0 and
-					// an exit at 10.3 gives 9.8 < 10, so the doubt message is sent; an exit at
-					// 10.6 resets instead.
-					if (Time.time - 0.5f < _touchStartTime) {
-						_doubtMouseStatus = DoubtStatus.Doubt;
-						_noticeTarget.SendMessage(_messageDoubts);
-						return true;
-					} else {
-						initDoubtsStatus();
-						return false;
-					}
+					// Leaving the box ends the gesture, whether or not it was quick enough.
+					return finishDoubts();
 				}
 			} else 
 			if (csTouchManager.checkHitCheckAtCollider(_boxChar)) 
@@ -246,15 +271,8 @@
 			} else if (_doubtMouseStatus == DoubtStatus.MoveOnBoxCollider)
 			{
 				if (!csTouchManager.checkHitCheckAtCollider(_boxChar)) {
-					// マウスが動いた時間 : mouse down から 0.5s が有効 (0.5sあとにはinit呼び出し)
-					if (Time.time - 0.5f < _touchStartTime) {
-						_doubtMouseStatus = DoubtStatus.Doubt;
-						_noticeTarget.SendMessage(_messageDoubts);
-						return true;
-					} else {
-						initDoubtsStatus();
-						return false;
-					}
+					// boxの外に出たらジェスチャー終了 (mouse down から 0.5s が有効)
+					return finishDoubts();
 				}
 			}
 		}
@@ -286,12 +304,7 @@
 				// Crossing to the other side within 0.5 s sends the doubt message. Staying on the
 				// same side or crossing too late resets the gesture.
 				if (_isLeftOfStart != checkDoubtsTouchPos() ) {
-					if (Time.time - 0.5f < _touchStartTime) {
-						_doubtMouseStatus = DoubtStatus.Doubt;
-						_noticeTarget.SendMessage(_messageDoubts);
-					} else {
-						initDoubtsStatus();
-					}
+					finishDoubts();
 				} else {
 					initDoubtsStatus();
 				}
